The two PSS cross-form checks are harder to read than the rules they express. Each one fills a list handed in by its caller instead of giving back what it found, and the TFN mismatch check takes one off a payer's position only to put it straight back when building the location. Make each check read as a plain statement of its rule that produces its own messages. Codes, texts, locations and message order must stay exactly as they are, a schedule without payer contexts must still give nothing, and each validation call must still return its own separate list.

Today ValidateCrossFormRules creates a list, passes it to VRATOPSS000035 and then to VRATOPSS000036, and returns it. Both checks are void, so their signatures say only that something happens to a list. To learn that a check does nothing but add messages, and never reads or clears what is already there, I have to open its body. The output parameter is the root of the awkwardness, because everything else in the two methods is bent around a single AddRange call.

The second awkward point is in VRATOPSS000036. It filters the payer contexts, projects each into an anonymous object holding the context and OccurrenceIndex minus one, and then projects that into the message. The location compares the reduced value with zero and otherwise prints it plus one. The only purpose of the intermediate object is to carry a number that is immediately turned back into the one it came from. The comment above has to explain both numbering schemes just to make this followable.

I want each check to return a sequence of messages, written as an iterator: stop at once if the collection is null, otherwise loop over the payer contexts, test the rule, and yield a message when it is broken. That puts the guard, the condition and the result in the order a person would say them. The method names stay, since they carry the rule numbers, and both methods are private, so their changed signatures concern this class only.

A smaller step would be to keep the LINQ chains and return them directly. The null guard gets in the way: I would need an empty sequence of messages as the alternative result, or a fallback for the collection that spells out its element type. Both work, but the guard then becomes a second return with its own expression. In an iterator, yield break says the same thing without inventing an empty value. The foreach also lets the element type be inferred, as the lambdas do now.

Laziness is the one trap. An iterator runs nothing until it is enumerated, so if ValidateCrossFormRules simply returned the concatenated sequences, the checks would run whenever the consumer got round to it, and again on every further enumeration. An exception from a bad context would also surface somewhere else. I therefore finish with ToList inside ValidateCrossFormRules. The checks still run during the call, and the object returned is still a fresh list each time. I keep a comment there, because the ToList would otherwise look removable.

Order is preserved by Concat, which exhausts the first sequence before it starts the second. VRATOPSS000035 is the first operand, so its messages precede those of VRATOPSS000036, just as the two successive calls arrange it now. Within each check the loop follows the collection's own order, which is also what Where and Select do.

Take a payer whose IdentifierTFN differs from the parent's RPIdentifierTFN and whose OccurrenceIndex is 3. Under the present lines i becomes 2, the comparison with zero fails, and the location prints 2 + 1, giving /xbrli:xbrl/xbrli:context[3]/xbrli:entity/xbrli:identifier. Under the new lines OccurrenceIndex is compared with 1, the comparison fails, and 3 is printed directly. The path is the same, with no arithmetic to check.

With OccurrenceIndex 1, i is 0 today and the path comes out without an index; afterwards the comparison with 1 succeeds and the same unindexed path is chosen. Even an odd value of 0 agrees: i is -1 now, which is not zero, so the text says context[0], and the direct form says context[0] too. I do not expect such a value, but it shows that the two expressions are equivalent and not merely equal for the usual inputs.

For the other rule, take a payer context with Id c5 where only PSS24 is set. The condition is true through its third operand, and the location selects the fact with contextRef="c5", both before and after. A context where PSS20, PSS21, PSS24, PSS25, PSS31 and PSS32 are all null yields nothing in either form. I leave that condition as six explicit comparisons, because it lists the fields the rule covers and any cleverer form would hide them.

In both loops I call the variable payer instead of p. In a one-line lambda the short name is tolerable, but it now spans a whole message initializer, and payer.Id inside the location string says what is being pointed at. The comment in VRATOPSS000036 has to change as well, since it describes i, which no longer exists. The header comment says both checks append to one list, which also stops being true, so it should say that the messages are gathered in order.

Nothing outside should notice. The validator is built from the report and the schedule through a factory entry in the locator, and the constructor is not touched. ValidateCrossFormRules keeps its name and its IEnumerable return type, and what it hands back is still a materialised list, so any consumer that happens to depend on that keeps working. The namespaces already imported cover everything, because Concat and ToList come from System.Linq, which the present chains need too.

A test should pin the behaviour most likely to slip. One schedule with a payer that breaks both rules should give the 000035 message before the 000036 one. Mismatching payers at positions 1 and 3 should give the unindexed path and context[3]. A null collection should give an empty result and not an exception. Finally, two calls on the same validator should return two different lists with equal contents, which also guards against someone dropping the ToList later.

@@ -2,8 +2,8 @@
  * Checks a PSS schedule against its PTR 2020 parent return and turns each breach into an error
  * message. The constructor keeps the parent and the PSS2018 read out of the child
  * BusinessDocument. ValidateCrossFormRules then runs the 000035 check before the 000036 check,
- * both appending to one list, so messages come out in that order. Each check walks the schedule's
- * payer context collection and adds nothing when that collection is null.
+ * and gathers their messages into one list in that order. Each check walks the schedule's payer
+ * context collection and yields nothing when that collection is null.
  */
 namespace Pribeza.CD.Inbound.PTR202002
 {
@@ -30,32 +30,33 @@
 
         public IEnumerable<ProcessMessageDocument> ValidateCrossFormRules()
         {
-            // A new list on every call, so running the checks twice gives two separate results
-            // instead of one growing list.
-            List<ProcessMessageDocument> responsePSS = new List<ProcessMessageDocument>();
-            VRATOPSS000035(responsePSS);
-            VRATOPSS000036(responsePSS);
-            return responsePSS;
+            // The checks are lazy iterators. ToList runs them here, during the call, and gives
+            // every call a separate list.
+            return VRATOPSS000035().Concat(VRATOPSS000036()).ToList();
         }
 
         #region CrossFormValidatorPSSMethods
 
-        private void VRATOPSS000036(List<ProcessMessageDocument> response)
+        private IEnumerable<ProcessMessageDocument> VRATOPSS000036()
         {
-            if (ChildDocument.RPPayerPSSeqNumContextCollection != null)
+            if (ChildDocument.RPPayerPSSeqNumContextCollection == null)
             {
-                // One message per payer context whose TFN differs from the parent's. It points at
-                // the payer's own context: i is that context's zero-based position in the schedule
-                // (OccurrenceIndex is one-based), so a payer in the third context gets context[3].
-                response.AddRange(ChildDocument.RPPayerPSSeqNumContextCollection
-                    .Where(p => p.IdentifierTFN != ParentDocument.RPIdentifierTFN)
-                    .Select(p => new { p, i = p.OccurrenceIndex - 1 })
-                    .Select(x => new ProcessMessageDocument
+                yield break;
+            }
+
+            // One message per payer context whose TFN differs from the parent's. It points at the
+            // payer's own context by its one-based OccurrenceIndex, so a payer in the third context
+            // gets context[3]; the first context is written without an index.
+            foreach (var payer in ChildDocument.RPPayerPSSeqNumContextCollection)
+            {
+                if (payer.IdentifierTFN != ParentDocument.RPIdentifierTFN)
+                {
+                    yield return new ProcessMessageDocument
                     {
                         Code = "CMN.PRIBEZA.PSS.000036",
-                        Location = x.i == 0
+                        Location = payer.OccurrenceIndex == 1
                             ? "/xbrli:xbrl/xbrli:context/xbrli:entity/xbrli:identifier"
-                            : $"/xbrli:xbrl/xbrli:context[{x.i + 1}]/xbrli:entity/xbrli:identifier",
+                            : $"/xbrli:xbrl/xbrli:context[{payer.OccurrenceIndex}]/xbrli:entity/xbrli:identifier",
                         Severity = ProcessMessageSeverity.Error,
                         Description =
                             "Your supplied TFN does not match the TFN supplied on the form it was submitted with",
@@ -67,24 +68,30 @@
                                 Value = "VR.PRIBEZA.PSS.000036"
                             }
                         }
-                    }));
+                    };
+                }
             }
         }
 
-        private void VRATOPSS000035(List<ProcessMessageDocument> response)
+        private IEnumerable<ProcessMessageDocument> VRATOPSS000035()
         {
-            if (ChildDocument.RPPayerPSSeqNumContextCollection != null)
+            if (ChildDocument.RPPayerPSSeqNumContextCollection == null)
             {
-                // Adds one message per payer context that has any of PSS20, PSS21, PSS24, PSS25,
-                // PSS31 or PSS32 set; a context with all six null adds nothing. The location
-                // selects the Remuneration.PaymentToForeignResidentGross.Amount fact by that
-                // context's Id, so a context with Id "c5" yields [contextRef="c5"] in the path.
-                response.AddRange(ChildDocument.RPPayerPSSeqNumContextCollection
-                    .Where(p => p.PSS20 != null || p.PSS21 != null || p.PSS24 != null || p.PSS25 != null || p.PSS31 != null || p.PSS32 != null)
-                    .Select(p => new ProcessMessageDocument
+                yield break;
+            }
+
+            // One message per payer context that has any of PSS20, PSS21, PSS24, PSS25, PSS31 or
+            // PSS32 set; a context with all six null gives nothing. The location selects the
+            // Remuneration.PaymentToForeignResidentGross.Amount fact by that context's Id, so a
+            // context with Id "c5" yields [contextRef="c5"] in the path.
+            foreach (var payer in ChildDocument.RPPayerPSSeqNumContextCollection)
+            {
+                if (payer.PSS20 != null || payer.PSS21 != null || payer.PSS24 != null || payer.PSS25 != null || payer.PSS31 != null || payer.PSS32 != null)
+                {
+                    yield return new ProcessMessageDocument
                     {
                         Code = "CMN.PRIBEZA.PSS.000035",
-                        Location = $"/xbrli:xbrl/tns:Remuneration.PaymentToForeignResidentGross.Amount[contextRef=\"{p.Id}\"]",
+                        Location = $"/xbrli:xbrl/tns:Remuneration.PaymentToForeignResidentGross.Amount[contextRef=\"{payer.Id}\"]",
                         Severity = ProcessMessageSeverity.Error,
                         Description = "Payment Type not applicable to Non-individual income tax return",
                         Parameters = new ProcessMessageParameters
@@ -95,7 +102,8 @@
                                 Value = "VR.PRIBEZA.PSS.000035"
                             }
                         }
-                    }));
+                    };
+                }
             }
         }
 
